The garage tests restart the game only once, to check that a saved livery comes back. Nothing checks that deleting that livery lasts past the session, or that a bike variation bought with credits is still owned, selected and applied to the main bike after a restart. A lost purchase or a returning livery would therefore go unnoticed. Cover both across a real exit and reboot, including that the player can move between owned variations without a preview popup or any charge. Also check that merely previewing a variation does not give the main bike its speed.

The present checks treat the two kinds of garage change unevenly. The painted livery goes through a full cycle: the exit button is clicked, the cloud save is seen to be written, the popup is confirmed, the engine is shut down and reset, and the same data folder is booted again. The deletion and the purchase get no such treatment. After the delete popup is confirmed, the service is asked whether 2001 exists and the screen is searched for livery_1, both in the session that did the deleting. After the purchase, the selected variation, the credits and the speed multiplier are read from the live objects.

That leaves a specific hole. Suppose a deletion only removes the livery from the service's memory and never reaches the save. Under the present lines Exists(2001) gives false, livery_1 is gone from the screen, and the test passes, although the livery would return at the next start. Once the same steps are followed by an exit and a boot, Exists(2001) gives true in the new session and the assertion fails where it should.

The purchase has the same shape. Say the 5000 credits are spent and saved, but ownership of the variation is not. Today the selected variation reads 1, the credits read 0 and the multiplier reads 1.1, so everything passes. After a restart the player would have neither the money nor the bike. The checks I want read those three values again from a freshly booted game, and then go one step further, because a selected index alone does not prove ownership.

For ownership I can lean on something the test already establishes: leaving the garage with an unbought variation selected brings up a popup containing "Preview". So after the restart I select a variation, go back, and require that the popup is absent, that the state is main.selectmode and that the selection stuck. I considered looking for a missing buy button in the list instead, but that depends on how the list hides its buttons. The popup is behaviour the test has already seen appear for an unbought variation, so its absence carries meaning.

I do this for variation 0 first and then for variation 1. Going straight to 1 would be weak, since 1 is already selected after the boot and the click might change nothing. Moving to 0 and back makes both steps real changes. The credits must read 0 after each, which shows that no charge was taken and nothing was refunded. The garage is opened again at the end of each round, so the next selection starts from the list.

The main bike's speed should follow the selection as well. For variation 1 the known value is 1.1. For variation 0 I have no number in front of me and do not want to invent one, so I take the value from the bike itself, at the main menu after the preview popup is dismissed and before the credits are earned. With variation 0 selected after the restart, the multiplier has to equal that earlier reading.

Taking the reading there also closes a small gap. At that point the present code checks only that the state is main.selectmode and that the selected variation is still 0. If the preview had left its modifier on the main bike, those checks would still pass. Requiring the reading to differ from 1.1f catches it, and it also keeps the later comparison honest, because a stock value equal to 1.1 would make the switch between the two variations indistinguishable.

The restart itself is about a dozen lines whose order matters: note the save's write time, click exit, wait for a newer write, confirm, check that a quit was requested without errors, then Quit, Reset and boot. Three places need it now. Copying it twice more would invite the copies to drift, so I move it into ExitAndRebootToGarage, next to BootToGarage, which it ends by calling. The first test keeps every assertion it has, in the same order; they simply run inside the helper. A small MainBikeSpeed property beside UiState does the same for the multiplier, which is now read in four places.

The helper has one precondition, which I state in its summary: the UI has to be at the main menu, because that is where the exit button is clicked. The livery test has just gone back twice when it exits, and the purchase test has just asserted main.selectmode. After the deletion the test is still in the paint list, so it needs the same two steps back before exiting.

The deleted livery is the one the main bike was wearing, so I expect the game to fall back to some other livery. I do not assert which, since nothing in these lines says what it should be. Whether leaving the garage in that situation raises a popup of its own still has to be checked; probably it does not. If it did, the exit would not go through as written and the helper's checks would most likely show it.

A negative screen check can pass for the wrong reason. If the paint page failed to open after the second boot, livery_1 would be absent simply because no list is there. So I first require the NewLivery(Clone) entry to be on the screen and only then require that livery_1 is not. The service is also fetched anew after the reboot, because the reference held from before belongs to the session that was reset, and asking it would only repeat the old in-memory check.

I keep these checks in the existing tests instead of writing new ones. Each needs exactly the state the test has just reached, and rebuilding it would repeat a long run of clicks and waits. The cost is one more boot in each test, which adds the usual simulated twelve and three seconds. The closing check for an empty error list stays last in both, so it now covers the rebooted session too. The header comment describes what each test covers, so it has to mention the further reboots.

@@ -1,9 +1,11 @@
 /*
  * Drives the garage from the main menu. One test buys a new livery, edits it in the decal editor,
  * saves it and exits, then reboots to check its layers, decals and colour, that it is painted on
- * the main bike and carried in the compressed shared livery, and finally deletes it. The other
- * reads a bike variation's stat bars, checks that an unbought variation is only previewed, and
- * then that once bought it is selected and applied to the main bike.
+ * the main bike and carried in the compressed shared livery, and finally deletes it and checks
+ * that it stays deleted after another reboot. The other reads a bike variation's stat bars,
+ * checks that an unbought variation is only previewed, then that once bought it is selected and
+ * applied to the main bike, and that after a reboot it is still owned and can be switched to and
+ * from for free.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
     const string Editor = "Editor/DecalEditor/";
 
     static string UiState => StateManager.Instance.GetStateMachine("ui").CurrentStateFullId;
+    static float MainBikeSpeed => Globals.MainBike.GetComponent<Gears>().Modifier.speedMultiplier;
 
     /// <summary>
     /// Sends each event to Program.Run in the order given.
@@ -43,6 +46,28 @@
         // The fourth nav button opens the garage from the main menu, and three seconds let it
         // load.
         Run("seconds 12", "click UI/States/MainPanel/List/NavButton(Clone)#4", "seconds 3");
+    }
+
+    /// <summary>
+    /// Exits the game as a player does, waits for its save, and boots the same data folder again
+    /// into the garage. The UI must be at the main menu.
+    /// </summary>
+    void ExitAndRebootToGarage()
+    {
+        // The cloud save's write time is taken before the exit, so the save that the exit triggers
+        // can be told apart from earlier ones.
+        string cloud = Directory.GetFiles(Path.Combine(DataPath, "cloudsave")).Single();
+        DateTime written = File.GetLastWriteTimeUtc(cloud);
+        Run("click ExitGame/Exit"); // the profile is saved as the exit is asked
+        Assert.True(RunUntil(() => File.GetLastWriteTimeUtc(cloud) > written));
+        Run("click Popup(Clone)/OK", "seconds 3");
+        Assert.True(EngineHost.QuitRequested);
+        Assert.Empty(EngineHost.Errors);
+
+        // Quit and then Reset close the session before the same data folder is booted again.
+        EngineHost.Quit();
+        EngineHost.Reset();
+        BootToGarage();
     }
 
     [Fact]
@@ -64,20 +89,7 @@
             "click " + Editor + "ColorEditor(Clone)/Presets/Preset(Clone)#4", "click " + Editor + "ColorEditor(Clone)/OK",
             "click " + Editor + "Exit", "click SaveDialog/Dialog/Save", "seconds 2",
             "click UI/States/Garage/Nav/Back", "seconds 2", "click UI/States/Garage/Nav/Back", "seconds 2");
-        // The cloud save's write time is taken before the exit, so the save that the exit triggers
-        // can be told apart from earlier ones.
-        string cloud = Directory.GetFiles(Path.Combine(DataPath, "cloudsave")).Single();
-        DateTime written = File.GetLastWriteTimeUtc(cloud);
-        Run("click ExitGame/Exit"); // the profile is saved as the exit is asked
-        Assert.True(RunUntil(() => File.GetLastWriteTimeUtc(cloud) > written));
-        Run("click Popup(Clone)/OK", "seconds 3");
-        Assert.True(EngineHost.QuitRequested);
-        Assert.Empty(EngineHost.Errors);
-
-        // Quit and then Reset close the first session before the same data folder is booted again.
-        EngineHost.Quit();
-        EngineHost.Reset();
-        BootToGarage();
+        ExitAndRebootToGarage();
         Run("click UI/States/Garage/Selection/Paint", "seconds 3");
 
         Assert.Contains(List + "livery_1/Name [InputField] \"Livery\"", EngineHost.Screen());
@@ -111,6 +123,15 @@
         Run("click UI/States/Garage/Liveries/List/Delete", "click Popup(Clone)/OK", "seconds 1");
         Assert.False(liveries.Exists(2001));
         Assert.DoesNotContain("livery_1", EngineHost.Screen());
+
+        // The deletion must reach the save too. The service is fetched anew, as the old one belongs
+        // to the closed session, and the new livery's entry shows that the list is really open.
+        Run("click UI/States/Garage/Nav/Back", "seconds 2", "click UI/States/Garage/Nav/Back", "seconds 2");
+        ExitAndRebootToGarage();
+        Run("click UI/States/Garage/Selection/Paint", "seconds 3");
+        Assert.False(JServices.Get<ILiveryService>().Exists(2001));
+        Assert.Contains(List + "NewLivery(Clone)", EngineHost.Screen());
+        Assert.DoesNotContain("livery_1", EngineHost.Screen());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -131,6 +152,8 @@
         Run("click Popup(Clone)/OK", "seconds 2");
         Assert.Equal("main.selectmode", UiState);
         Assert.Equal(0, LocalSettingsManager.Instance.Settings.GetSelectedVariation(0));
+        float stockSpeed = MainBikeSpeed;
+        Assert.NotEqual(1.1f, stockSpeed); // the preview leaves none of its speed on the main bike
 
         // The bank reads 0 after the purchase, so 5000 credits is exactly the variation's price.
         Globals.Profile.EarnCredits(5000);
@@ -140,7 +163,24 @@
         Assert.Equal("main.selectmode", UiState);
         Assert.Equal(1, LocalSettingsManager.Instance.Settings.GetSelectedVariation(0));
         Assert.Equal(0, Globals.Profile.raceHistory.credits);
-        Assert.Equal(1.1f, Globals.MainBike.GetComponent<Gears>().Modifier.speedMultiplier);
+        Assert.Equal(1.1f, MainBikeSpeed);
+
+        ExitAndRebootToGarage();
+        Assert.Equal(1, LocalSettingsManager.Instance.Settings.GetSelectedVariation(0));
+        Assert.Equal(0, Globals.Profile.raceHistory.credits);
+        Assert.Equal(1.1f, MainBikeSpeed);
+        // Both variations are owned now, so leaving with either selected brings up no preview popup
+        // and costs nothing. Going to 0 first makes the return to 1 a real change.
+        foreach (int variation in new[] { 0, 1 })
+        {
+            Run("click " + List + "type_0_variation_" + variation + "/Select", "click UI/States/Garage/Nav/Back", "seconds 2");
+            Assert.DoesNotContain("\"Preview\"", EngineHost.Screen());
+            Assert.Equal("main.selectmode", UiState);
+            Assert.Equal(variation, LocalSettingsManager.Instance.Settings.GetSelectedVariation(0));
+            Assert.Equal(0, Globals.Profile.raceHistory.credits);
+            Assert.Equal(variation == 0 ? stockSpeed : 1.1f, MainBikeSpeed);
+            Run("click UI/States/MainPanel/List/NavButton(Clone)#4", "seconds 3");
+        }
         Assert.Empty(EngineHost.Errors);
     }
 }
